The scene-test helpers build and wire objects in several different ways. Most objects come from Obj, but the ground detector and the virtual camera are made by hand. Trigger messages are sent inline in Press, and tests that touch doors or end zones repeat the same message-sending by hand. Spawn also runs on at length, with the whole player assembly inlined. I'd like one way to create objects, including children, and one shared way to deliver trigger enter and exit messages. Spawn should read as camera, player and spawn. Every existing test must keep building exactly the same scene.

Obj is the helper meant for creating test objects. It takes a name, a tag and a world position, and it creates the object, sets the tag and places it. Spawn does not use it for two of the objects it creates. The ground detector is made with new GameObject("GroundDetector") and then SetParent onto the player's transform. The virtual camera is made with new GameObject("CM vcam"). Neither differs from what Obj would produce: a fresh GameObject already carries the "Untagged" tag and sits at the origin. The ground detector is hand-rolled only because Obj has no way to say "make this a child of that". Tests show the same gap. One of them creates a "Floors" object with Obj and then parents a floor under it by calling transform.SetParent itself.

I want to give Obj an optional trailing parent argument of type Transform, defaulting to null. Inside, the new object is parented first and then given its world position. SetParent keeps the world position by default, and the position assignment is in world space anyway, so the order does not change where anything ends up. With a null parent, SetParent on a fresh root object changes nothing, so the call can stay unconditional. Every existing call keeps compiling and behaving the same, because the argument is last and optional, and named calls such as Obj("Floors", x: 1, y: 1) still bind x and y as before.

Here is the ground detector as an example. Today it is new GameObject("GroundDetector") at (0, 0, 0), parented to the player with its world position kept, so it sits at world (0, 0). With the new helper, Obj("GroundDetector", parent: player.transform) parents it to the player, sets position to new Vector3(0, 0) in world space, and leaves the tag "Untagged". The world position is the same (0, 0) and the tag is the same. The "Floors" call from the level tests gets parent null, stays a root object and sits at (1, 1), exactly as now.

The second duplication is trigger delivery. Press builds a crate box and sends "OnTriggerEnter2D" or "OnTriggerExit2D" to the button's object, picking the message from a bool. Player tests do the same by hand against doors, checkpoint triggers and end zones, with gameObject.SendMessage("OnTriggerEnter2D", Box(...)). I want a small protected helper, Trigger, that takes the target component, the collider that enters or leaves, and the same enter flag with the same default of true. Press becomes a one-line call to it. I take a Component rather than a GameObject so a test can pass the door or button script directly. The message names and argument stay identical, so what the receiving script sees does not change. For Press(button, false, "Player"), today the result is SendMessage("OnTriggerExit2D", Box("Crate", "Player")) on the button's object. Under the new lines it is Trigger(button, Box("Crate", "Player"), false), which sends exactly that message with exactly that collider. The box is now created before the target's gameObject is read rather than after, but building a crate does nothing to the button, so the order is harmless.

I considered generalising Press itself to take any component, but its name and signature are about buttons and it is called with a ButtonScript. A separate helper keeps Press's meaning intact and gives other tests a direct tool. I am not touching the callers in the other test classes here. They keep working as they are and can move to the helper later.

PressureButton reads button.gameObject three times to add the animator and the two audio sources. I want to hold the object from Obj in a local and add components to that. I keep the order exactly as it is: ButtonScript first, then Animator, then the two AudioSources. Unity runs Awake as a component is added, and the button may look for its animator or audio there. Reordering could change what it finds. The comment about two separate AudioSources stays true.

Spawn mixes three jobs: the camera, a long assembly of the player with its detector and every PlayerScript field, and the spawn point. I want to move the player assembly into a private static helper that returns the prefab. It keeps the "Player" tag, the sprite renderer, collider, detector and the whole Set chain unchanged. Spawn then reads as camera, player and spawn. The helper is private because no test builds a bare player, and keeping it private avoids widening the surface. The call order has to hold. Spawn still calls the helper before creating the "Spawn" object and adding PlayerSpawnScript, so the player prefab, the blood prefab and the dead icon are created in the same sequence as today. The virtual camera is still created after PlayerSpawnScript is added, since it sits in the same argument position of the chain. Creation order could plausibly matter to Engine or to name lookups such as Count("Player(Clone)"), which a player test uses, so I keep it.

The comment "The tag lets Hero find this player." moves with the tag assignment and stays true. The class summary currently says the helpers build objects in code and fill fields through Set. I want to extend it to say that objects come from Obj and trigger messages go through Trigger, so a test author finds the shared entry points. The rest of that summary about Spawn, PressureButton and serial test runs stays accurate.

Nothing a caller observes changes. Hero still finds the player by its tag. Count still sees one "Player(Clone)" after a spawn, if that is what the prefab is named today. PressureButton still returns a ButtonScript with both audio fields set, and Press still sends the same messages. This is worth pinning down with a test. A spawned player's ground detector should be a child of the player at world (0, 0). Obj with a parent should give a child at the requested world position. A Trigger enter then exit on a pressure button should behave exactly like Press.

What remains is purely structural. No field name passed to Set changes, no default changes, and no comment outside these helpers needs mending.

@@ -10,9 +10,9 @@
 /// <summary>
 /// Base for scene tests: the constructor clears saved preferences, resets the engine to "Dungeon_1"
 /// and unpauses, so every test starts from the same state, and the helpers then build objects in
-/// code, filling private fields through Set. Spawn assembles the player, camera and spawn point,
-/// while PressureButton builds a button. Tests run one at a time because they share the active
-/// scene and static state.
+/// code through Obj, filling private fields through Set, and deliver trigger messages through
+/// Trigger. Spawn assembles the player, camera and spawn point, while PressureButton builds a
+/// button. Tests run one at a time because they share the active scene and static state.
 /// </summary>
 public abstract class SceneTest
 {
@@ -32,14 +32,23 @@
     /// </summary>
     protected static GameObject Hero => GameObject.FindGameObjectWithTag("Player");
 
-    protected static GameObject Obj(string name, string tag = "Untagged", float x = 0, float y = 0)
+    /// <summary>
+    /// A new object named name and tagged tag at world position (x, y), made a child of parent
+    /// when one is given. Every helper builds its objects here.
+    /// </summary>
+    protected static GameObject Obj(string name, string tag = "Untagged", float x = 0, float y = 0, Transform parent = null)
     {
         var g = new GameObject(name) { tag = tag };
+        g.transform.SetParent(parent);
         g.transform.position = new Vector3(x, y);
         return g;
     }
 
     protected static Collider2D Box(string name = "Crate", string tag = "Untagged") => Obj(name, tag).AddComponent<BoxCollider2D>();
+
+    /// <summary>other entering (or leaving) the trigger on target's object, as the physics would send it.</summary>
+    protected static void Trigger(Component target, Collider2D other, bool enter = true) =>
+        target.gameObject.SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", other);
 
     /// <summary>Counts the scene's objects of that name (renaming each one found).</summary>
     protected static int Count(string name)
@@ -54,29 +63,40 @@
 
     protected static ButtonScript PressureButton(bool canPressedLots = true)
     {
-        var button = Obj("Button").AddComponent<ButtonScript>();
-        button.gameObject.AddComponent<Animator>();
+        var g = Obj("Button");
+        var button = g.AddComponent<ButtonScript>();
+        g.AddComponent<Animator>();
         button.canPressedLots = canPressedLots;
         // Two separate AudioSources on the same object, one for each field.
-        return button.Set("enableAudio", button.gameObject.AddComponent<AudioSource>())
-            .Set("disableAudio", button.gameObject.AddComponent<AudioSource>());
+        return button.Set("enableAudio", g.AddComponent<AudioSource>())
+            .Set("disableAudio", g.AddComponent<AudioSource>());
     }
 
     /// <summary>Something tagged tag entering (or leaving) the button's trigger.</summary>
     protected static void Press(ButtonScript button, bool enter = true, string tag = "Untagged") =>
-        button.gameObject.SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", Box("Crate", tag));
+        Trigger(button, Box("Crate", tag), enter);
 
     /// <summary>A camera, a virtual camera and a spawn with the player prefab, as a level has.</summary>
     protected static PlayerSpawnScript Spawn(float x = 0, float y = 0, float timeToSpawn = 1)
     {
         Obj("Main Camera", "MainCamera").AddComponent<ShakeCameraScript>();
+        var player = PlayerPrefab();
+        // The spawn sits at (x, y) and holds the player and the virtual camera.
+        return Obj("Spawn", "Spawn", x, y).AddComponent<PlayerSpawnScript>()
+            .Set("player", player)
+            .Set("cCamera", Obj("CM vcam").AddComponent<CinemachineVirtualCamera>())
+            .Set("timeToSpawn", timeToSpawn);
+    }
+
+    /// <summary>The level's player prefab, tagged and fitted with the parts PlayerScript uses.</summary>
+    private static GameObject PlayerPrefab()
+    {
         var player = Engine.Prefab("Player");
         // The tag lets Hero find this player.
         player.tag = "Player";
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<BoxCollider2D>();
-        var feet = new GameObject("GroundDetector");
-        feet.transform.SetParent(player.transform);
+        var feet = Obj("GroundDetector", parent: player.transform);
         feet.AddComponent<GoundDetecScript>().Set("fallAudio", feet.AddComponent<AudioSource>());
         player.AddComponent<PlayerScript>()
             .Set("rb2d", player.AddComponent<Rigidbody2D>())
@@ -88,10 +108,6 @@
             .Set("groundDetec", feet)
             .Set("moveSpeed", 5f)
             .Set("jumpForce", 8f);
-        // The spawn sits at (x, y) and holds the player and the virtual camera.
-        return Obj("Spawn", "Spawn", x, y).AddComponent<PlayerSpawnScript>()
-            .Set("player", player)
-            .Set("cCamera", new GameObject("CM vcam").AddComponent<CinemachineVirtualCamera>())
-            .Set("timeToSpawn", timeToSpawn);
+        return player;
     }
 }
